The music tests check volume and ducking only on the background source. While a conversation runs, a character theme replaces the background as the music, and no test checks that a music volume change or a duck reaches that theme. The conversation test also stops early: it never asks for the same character twice and never ends a conversation that has already ended. The loop test checks only what happens at the end point, not short of it. These cases should be covered so that a regression in how themes follow the music settings is caught.

Each test calls Start first. Start builds a ProfileManager, an AudioManager, one background track that loops from sample 1000 at sample 5000, and two character tracks that both name BleedingHeart. It then runs one 0.1 s frame. The tests that touch music volume all work on the background source. MusicVolumeWaitsForADuckDownToFinish checks that SetMusicVolume applies at once, then is held back while a duck is in progress, then applies once 0.3 s have passed. DuckingFadesDownAndBackUp checks the linear fade from 1 to 0.1 over 0.25 s and the return to 1 after FinishDucking.

CharacterThemeReplacesTheMusicUntilTheConversationEnds shows that PlayCharacterTrack for BleedingHeart stops the background and starts the second theme at music volume. That is the only volume check on a theme, and it reads the volume from the moment of starting. Nothing checks what a theme does when the music volume changes while it plays, or when the music is ducked. While a conversation runs, the theme is the only music the player hears. If the manager adjusted only the background source on SetMusicVolume or DuckMusic, every current test would still pass and the theme would play on at the old level. That is the gap I want to close, and it belongs to this class alone: themes replacing the background is what the manager does.

The conversation test has two smaller gaps of the same kind. It never asks for BleedingHeart a second time while the theme is already playing. That can happen if a conversation is re-entered, and the wanted result is that the second theme keeps playing, the first stays idle and the background stays off. It also never sends EndConversation once the theme has already stopped. The test checks that case at the start, before any theme played, but not after one has ended. A second end should leave the background playing and both themes stopped.

The loop test has a gap as well. It sets timeSamples to exactly 5000 and expects 1100 after a frame. It does not show that a position short of EndPoint plays straight on. An off-by-one in the comparison, such as wrapping a frame early, would not be caught. I want a check at 4800: one 0.1 s frame adds 100 samples and gives 4900. That holds whether the manager checks the position before or after the frame advances, since 4800 and 4900 both lie under 5000. Under the current lines the test never visits this position at all. With the new lines, 4800 must become 4900, and then the existing jump from 5000 to 1100 follows unchanged.

For the theme tests I need a scene where the theme is already playing. I could copy the PlayCharacterTrack call and its three assertions into each new test. I prefer a small StartTheme helper next to Start. It calls Start, plays BleedingHeart's theme, and asserts the state the conversation test already establishes: background stopped, theme 0 idle, theme 1 playing. That keeps each new test focused on volume. It also means a failure in the setup shows up as a setup failure and not as a wrong volume later on. The existing conversation test keeps its own inline steps, because its whole point is to check those transitions, including the Consuela call that leaves the background alone.

The first new test, ThemeFollowsTheMusicVolume, starts the theme at 0.8 and checks that volume. It then calls SetMusicVolume(0.5) and expects the theme at 0.5 at once, just as the background is expected at 0.5 in the existing test, with the background still stopped. Then it ends the conversation and expects the background to play again at 0.5. The new music volume has to survive the time the background spent stopped. It then starts the theme again and expects 0.5, which confirms that a theme started later also picks up the changed volume and not the ProfileManager's starting 0.8.

The same test then repeats the duck-wait sequence from MusicVolumeWaitsForADuckDownToFinish on the theme. DuckMusic, one 0.1 s frame, record the theme's volume, call SetMusicVolume(0.9), and expect the recorded value to be unchanged. Then 0.2 s more, SetMusicVolume(0.9) again, one more 0.1 s frame, and expect 0.9. I keep the same timings as the background test so that the two tests can be read side by side. The expected behaviour is simply "the theme behaves like the background".

The second new test, DuckingAlsoFadesTheTheme, mirrors DuckingFadesDownAndBackUp. It starts the theme at a music volume of 1, ducks, runs 0.125 s and expects 0.55 to four places, the midpoint of a linear fade from 1 to 0.1 over 0.25 s. After 0.2 s more it expects 0.1, and after FinishDucking and 0.3 s it expects 1. I also assert that the theme is still playing and the background still stopped, so a duck cannot quietly hand the music back to the background. Finally it ends the conversation and expects the background back at volume 1. A duck that has been lifted must not leave the background at the ducked level.

I considered folding the theme checks into the two existing ducking and volume tests instead of adding new ones. That would make those tests long and mix two sources in one timeline. When a failure came, it would not be clear whether the background or the theme was wrong. Separate tests with the same shape keep each failure pointed at one source.

I also considered testing the order of events around a duck, such as starting a theme in the middle of a fade or ending a conversation while the music is ducked. Those cases need the intended behaviour decided first: should a theme that starts mid-duck join the fade or play at full volume? I leave them out rather than pin a guess.

In the conversation test, the extra PlayCharacterTrack call goes after the 0.8 volume check and before the first EndConversation. It asserts background off, theme 0 off and theme 1 on. After the existing EndConversation checks, a second EndConversation follows, with all three sources checked again. No existing assertion is loosened or removed. The test only gains steps, before the first EndConversation and at its end.

The comment at the top of the file describes the scene. It needs one more sentence: the theme stands in for the background as the music, so volume and ducking should reach it, and StartTheme starts BleedingHeart's theme as well. In the loop test, the comment about the jump from EndPoint still holds. I add a line in front of it that explains the 4800 case.

Here are the concrete values for the new volume test. Starting at 0.8 and calling SetMusicVolume(0.5), the current tests check only Background.volume, which is 0.5. If the theme were left alone, its volume would read 0.8 and nothing would fail. The new assertion expects Theme(1).volume to be 0.5, so that manager would now fail. For the duck test at music volume 1, after 0.125 s the background test already expects 0.55. The new test expects the same 0.55 on Theme(1), where a manager that ducked only the background would leave 1.

All the new calls already appear in the file in the same form: PlayCharacterTrack, SetMusicVolume, DuckMusic, FinishDucking, Engine.RunFrame, and the EndConversation broadcast. No new import is needed, and no name that other code relies on changes.

@@ -2,6 +2,8 @@
  * Tests AudioManager on a small scene: one looping background track, two character themes and a
  * ProfileManager whose music, effects and voice volumes the sources should follow. Start builds
  * the scene and runs one 0.1 s frame, which moves each playing 1000 Hz clip on by 100 samples.
+ * A character theme stands in for the background as the music, so music volume changes and
+ * ducking should reach it as well. StartTheme also starts BleedingHeart's theme.
  * Scene's Dispose unloads everything after each test.
  */
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
 		return Audio.CharacterTracks[Index].Source;
 	}
 
+	/// <summary>
+	/// Starts the scene and then BleedingHeart's theme, which is played by the second track while
+	/// the background stops.
+	/// </summary>
+	private void StartTheme(float MusicVolume)
+	{
+		Start(MusicVolume);
+		Audio.PlayCharacterTrack(PublicConstants.Character.BleedingHeart);
+		Assert.False(Background.isPlaying);
+		Assert.False(Theme(0).isPlaying);
+		Assert.True(Theme(1).isPlaying);
+	}
+
 	[Fact]
 	public void BackgroundMusicStartsAFrameLaterAndLoops()
 	{
@@ -68,6 +83,11 @@
 		Assert.Equal(new[] { "EffectSource0", "EffectSource1", "EffectSource2", "EffectSource3", "EffectSource4", "EffectSource5" }, Pool.ConvertAll(S => S.gameObject.name));
 		Assert.True(Background.isPlaying);
 		Assert.Equal(0.8f, Background.volume);
+		// Short of EndPoint the track plays straight on: 4800 becomes 4900 with no jump back.
+		Background.timeSamples = 4800;
+		Engine.RunFrame(0.1f);
+		Assert.True(Background.isPlaying);
+		Assert.Equal(4900, Background.timeSamples);
 		// From EndPoint, the result 1100 is LoopPoint 1000 plus the frame's 100 samples. After a
 		// Stop, the next frame again gives 1100, so a stopped background restarts from its loop
 		// point.
@@ -96,7 +116,17 @@
 		Assert.False(Theme(0).isPlaying);
 		Assert.True(Theme(1).isPlaying);
 		Assert.Equal(0.8f, Theme(1).volume);
-		Messenger<bool>.Broadcast(MessengerMessageType.EndConversation, true);
+		// Asking for BleedingHeart again keeps the same theme on and the background off.
+		Audio.PlayCharacterTrack(PublicConstants.Character.BleedingHeart);
+		Assert.False(Background.isPlaying);
+		Assert.False(Theme(0).isPlaying);
+		Assert.True(Theme(1).isPlaying);
+		Messenger<bool>.Broadcast(MessengerMessageType.EndConversation, true);
+		Assert.False(Theme(1).isPlaying);
+		Assert.True(Background.isPlaying);
+		// A second EndConversation, with no theme left playing, changes nothing.
+		Messenger<bool>.Broadcast(MessengerMessageType.EndConversation, true);
+		Assert.False(Theme(0).isPlaying);
 		Assert.False(Theme(1).isPlaying);
 		Assert.True(Background.isPlaying);
 	}
@@ -118,6 +148,36 @@
 		Audio.SetMusicVolume(0.9f);
 		Engine.RunFrame(0.1f);
 		Assert.Equal(0.9f, Background.volume);
+	}
+
+	[Fact]
+	public void ThemeFollowsTheMusicVolume()
+	{
+		StartTheme(0.8f);
+		Assert.Equal(0.8f, Theme(1).volume);
+		// A new music volume reaches the playing theme at once, as it does the background.
+		Audio.SetMusicVolume(0.5f);
+		Assert.Equal(0.5f, Theme(1).volume);
+		Assert.False(Background.isPlaying);
+		// The background comes back at the new volume once the conversation ends, and a theme
+		// started afterwards plays at it too.
+		Messenger<bool>.Broadcast(MessengerMessageType.EndConversation, true);
+		Assert.True(Background.isPlaying);
+		Assert.Equal(0.5f, Background.volume);
+		Audio.PlayCharacterTrack(PublicConstants.Character.BleedingHeart);
+		Assert.True(Theme(1).isPlaying);
+		Assert.Equal(0.5f, Theme(1).volume);
+		// During a duck the theme keeps its ducking volume. After 0.3 s in all the same call takes
+		// effect, with the timings of MusicVolumeWaitsForADuckDownToFinish.
+		Audio.DuckMusic();
+		Engine.RunFrame(0.1f);
+		float Ducking = Theme(1).volume;
+		Audio.SetMusicVolume(0.9f);
+		Assert.Equal(Ducking, Theme(1).volume);
+		Engine.RunFrame(0.2f);
+		Audio.SetMusicVolume(0.9f);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(0.9f, Theme(1).volume);
 	}
 
 	[Fact]
@@ -137,6 +197,29 @@
 		Audio.SetMusicVolume(0.3f);
 		Engine.RunFrame(0.1f);
 		Assert.Equal(0.3f, Background.volume);
+	}
+
+	[Fact]
+	public void DuckingAlsoFadesTheTheme()
+	{
+		StartTheme(1f);
+		Audio.DuckMusic();
+		Engine.RunFrame(0.125f);
+		// The theme takes the same linear fade as the background: 0.55 halfway, 0.1 at the end
+		// and 1 again once FinishDucking has had 0.3 s.
+		Assert.Equal(0.55f, Theme(1).volume, 4);
+		Engine.RunFrame(0.2f);
+		Assert.Equal(0.1f, Theme(1).volume, 4);
+		Audio.FinishDucking();
+		Engine.RunFrame(0.3f);
+		Assert.Equal(1f, Theme(1).volume, 4);
+		// The duck does not hand the music back to the background, which returns at full volume
+		// only when the conversation ends.
+		Assert.True(Theme(1).isPlaying);
+		Assert.False(Background.isPlaying);
+		Messenger<bool>.Broadcast(MessengerMessageType.EndConversation, true);
+		Assert.True(Background.isPlaying);
+		Assert.Equal(1f, Background.volume, 4);
 	}
 
 	[Fact]
